Objects that read themselves from XML, with or without encryptContents, should take in their whole node and nothing else. Today the read stops at the first end tag it meets, so a child with content that the subclass leaves alone cuts off every later sibling. Encrypted contents in a CDATA section are ignored, a decrypted document opening with an XML declaration is rejected, and an object that once read an encrypted node treats later plain ones as encrypted. Each read should follow the node at hand and leave the reader on that node's end tag.

The read in ReadXml is a loop over reader.Read() with a switch on the node type. An Element goes to ReadXmlLoop, a Text node goes to readXmlLoop when _encryptContents is set, and any EndElement returns. The comment on that last case says it is the end of this object's own node, but nothing in the condition checks that. It holds only as long as every child handler consumes its child completely.

When a handler ignores a child that has content, the assumption breaks. The reader is still on the child's start tag, the loop walks into the child, and the child's own end tag is taken for the object's. The loop over the decrypted document has the same shape and the same flaw: its EndElement case returns true at the first end tag, whatever that tag closes.

Take a plain node such as <Element><Note>hi</Note><Property/></Element>, read by a subclass that does nothing with Note. Under the present lines Note is dispatched, the text hi is passed over because the flag is off, and </Note> returns. Property is never dispatched, no error is raised, and the reader is left on </Note>, so whoever called ReadXml carries on from the middle of the node.

The depth of the reader is what tells these end tags apart. If I record reader.Depth while the reader is on the start tag, the matching end tag reports that same depth and every child's end tag reports a larger one. In the example the start is at depth 0, </Note> is at depth 1 and does not end the read, Property is dispatched, and </Element> at depth 0 stops the loop.

I want the test in the loop condition, before each Read, and not in a switch case. On entry the reader is on a start tag, so the first Read always happens. After each pass the condition looks at where the handler has left the reader. A handler that uses something like Skip on the last child can land exactly on the object's end tag, and at present the next Read steps over it into the parent's content. Checking first closes that hole too.

The comparison has to be less than or equal, not strict equality. If a handler has already run past the object's node and the next Read lands on an end tag nearer the root, the present code stops there, and carrying on would swallow still more of the parent. With less than or equal that case keeps stopping, and of the end tags that a Read lands on, only those deeper than the start are treated differently from today.

The code suggests two other routes. One is to skip any child the handler did not consume, but a handler may deliberately pass over a wrapper element and rely on the elements inside it being dispatched, which works today up to the first end tag. The other is to give handlers a ReadSubtree reader, which would hand Element, LightElement, VerboseElement and the list classes a different reader type from the one they get now. Comparing depth still dispatches every element the loop meets, and with the same reader as now.

CDATA is the next gap. The switch has no case for it, so a flagged node whose block is wrapped in a CDATA section reads as if it had no contents, again silently. ReadString gathers CDATA just as it gathers text, so the only thing missing is the case label. For an unflagged object a CDATA node stays ignored, exactly like text.

An empty CDATA section is worth thinking through. ReadString returns an empty string, readXmlLoop returns false, and the reader is by then on the object's own end tag. With the old loop structure the following Read would have stepped over that tag. With the condition tested first the loop simply ends there, so the new case label and the new condition belong together.

When a block has been decrypted, the present code returns at once. Normally ReadString has already moved the reader to the end tag, but it stops at markup, so a comment after the block leaves the reader short of it. I keep the rule that one block stands for all the contents and only move the reader on to the end tag without dispatching anything. Text after such a comment is still ignored, as it is now.

Inside the decrypted document, a single xtre.Read() is expected to land on the root. If the text begins with <?xml version="1.0"?>, it lands on the declaration, whose LocalName is xml, and the comparison with XmlName throws InvalidOperationException saying that the node is of type xml. MoveToContent passes over a declaration, comments and white space and stops on the root element, so the same document reads normally. A genuinely different root still throws with the same message. I also leave encryptableReadXmlInitial ahead of that check, because a subclass may settle its XmlName there.

The flag itself is the last piece. ReadXmlInitial sets _encryptContents to true when the attribute is present and does nothing when it is absent. An object that has read a flagged node and is then given a plain one with <Property/> inside sends Property down the decrypting path, where it is not passed to the subclass. Assigning the result of MoveToAttribute makes the flag describe the current node, so Property goes to encryptableReadXmlLoop as it would on a fresh object. The decrypted root is initialised through encryptableReadXmlInitial directly, so it cannot clear the flag halfway through.

Nothing that subclasses override changes its signature, and the handlers still receive the same reader and context. What they will notice is that reads which used to end early now go on, so children that were dropped arrive, including elements nested in a child the handler ignored. That is the point of the change, though it is worth checking that no handler has come to depend on the truncation. The loops also now rely on Depth being correct in any custom reader, which it probably is. The second ReadXmlInitial call for empty elements is a separate matter and stays.

Tests need a small subclass that records the names it is given and ignores one of them. They should pin down that siblings after an ignored child arrive, both in plain and in decrypted content, and that the reader finishes on the object's end tag with a following sibling still unread. Further cases are a block in CDATA, an empty CDATA section, a comment after the block, a decrypted document with a declaration, a mismatched root that still throws, and one instance reading a flagged node and then a plain one.

@@ -2,9 +2,11 @@
  * Base class for service objects whose XML children may arrive as one encrypted text block.
  * ReadXml reads the start node through ReadXmlInitial, which notes an encryptContents attribute
  * and lets the subclass initialise, then passes each child element or, when flagged, each text
- * node to readXmlLoop. For encrypted content the text is decrypted into a second XML document
- * whose root goes through encryptableReadXmlInitial again and whose child elements go to
- * encryptableReadXmlLoop. Writing hands straight to encryptableWriteXml with no encryption step
+ * or CDATA node to readXmlLoop. For encrypted content the text is decrypted into a second XML
+ * document whose root goes through encryptableReadXmlInitial again and whose child elements go to
+ * encryptableReadXmlLoop. Both reads run to the end element of the node they started on, however
+ * much of a child the subclass leaves unread.
+ * Writing hands straight to encryptableWriteXml with no encryption step
  * here. The crypto provider is created lazily and released by Dispose.
  */
 using System;
@@ -29,8 +31,8 @@
 
         #region Properties
         /// <summary>
-        /// Set when the read node carries the encryptContents attribute; no shown code sets it back
-        /// to false.
+        /// Tells whether the node read last carries the encryptContents attribute; ReadXmlInitial
+        /// sets it afresh for every node.
         /// </summary>
         private bool _encryptContents = false;
         [NonSerialized()]
@@ -83,7 +85,11 @@
             // An empty element has no children or text to read.
             if (!reader.IsEmptyElement)
             {
-                while (reader.Read())
+                int depth = reader.Depth;
+
+                // Only the end of this object's own node ends the read. The check comes before
+                // each Read because a child's reader may already have stopped on that end element.
+                while (!isEndOfNode(reader, depth) && reader.Read())
                 {
                     switch (reader.NodeType)
                     {
@@ -92,22 +98,19 @@
                             this.ReadXmlLoop(reader, context);
                             break;
                         }
-                        case XmlNodeType.EndElement:
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
                         {
-                            // The end of this object's own node ends the read.
-                            return;
-                        }
-                        case XmlNodeType.Text:
-                        {
-                            // Text nodes are only meaningful when the contents are encrypted;
-                            // otherwise they are ignored.
-                            if (_encryptContents)
+                            // Text and CDATA nodes are only meaningful when the contents are
+                            // encrypted; otherwise they are ignored.
+                            if (_encryptContents && readXmlLoop(reader, context))
                             {
-                                if (readXmlLoop(reader, context))
+                                // The encrypted block was the whole of the contents, so anything
+                                // after it is passed over up to the end of the node.
+                                while (!isEndOfNode(reader, depth) && reader.Read())
                                 {
-                                    // The readXmlLoop has encountered an end element
-                                    return;
                                 }
+                                return;
                             }
                             break;
                         }
@@ -122,10 +125,11 @@
 
         protected override void ReadXmlInitial(XmlReader reader, SerializationContext context)
         {
-            // Only the attribute's presence matters; its value is not read.
-            if (reader.MoveToAttribute(ENCRYPTCONTENTS))
-            {
-                _encryptContents = true;
+            // Only the attribute's presence matters; its value is not read. The flag describes the
+            // node being read now, so one left over from an earlier read is overwritten.
+            _encryptContents = reader.MoveToAttribute(ENCRYPTCONTENTS);
+            if (_encryptContents)
+            {
                 // Returns the reader from the attribute to the element so the subclass sees the
                 // element's name.
                 reader.MoveToElement();
@@ -140,8 +144,18 @@
         }
 
         /// <summary>
-        /// Return true if an end element is encountered. This will end the read loop
-        /// because there has been a recursive read of the encrypted content. This
+        /// Return true if the reader is on the end element of the node that started at the
+        /// given depth. A deeper end element belongs to a child; one nearer the root means
+        /// that the reader has already gone past the node.
+        /// </summary>
+        private static bool isEndOfNode(XmlReader reader, int depth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth <= depth;
+        }
+
+        /// <summary>
+        /// Return true if an encrypted block has been read. This will end the read loop
+        /// because the block stands for all the contents of this object's node. This
         /// will happen only if the actual xml reader has not skipped past the 
         /// encrypted content already, which only occurs for subclasses of
         /// EncryptedServiceObject that don't override methods whose default 
@@ -154,8 +168,8 @@
                 if (!reader.IsEmptyElement)
                 {
                     string cipherText = null;
-                    // ReadString gathers the text content; an empty result means there is nothing
-                    // to decrypt.
+                    // ReadString gathers the text and CDATA content; an empty result means there is
+                    // nothing to decrypt, though the reader may have moved to the end element.
                     cipherText = reader.ReadString();
                     if (cipherText.Length == 0) return false;
                     cipherText = decrypt(cipherText);
@@ -163,8 +177,10 @@
                     {
                         using (XmlTextReaderEx xtre = new XmlTextReaderEx(stringReader, true))
                         {
-                            // Moves the inner reader onto the decrypted document's root node.
-                            xtre.Read();
+                            // Moves the inner reader onto the decrypted document's root node, past
+                            // any XML declaration, comment or white space in front of it.
+                            xtre.MoveToContent();
+                            int depth = xtre.Depth;
                             // The subclass reinitialises from the decrypted root, for example an
                             // ElementList clears its items again.
                             this.encryptableReadXmlInitial(xtre, context);
@@ -175,23 +191,12 @@
                                 throw new System.InvalidOperationException(
                                     string.Format("xml node is not of type {0}, it is type: {1}", XmlName, xtre.LocalName));
 
-                            while (xtre.Read())
+                            // Only the decrypted root's own end element ends the read; deeper ones
+                            // belong to children that the subclass left unread.
+                            while (!isEndOfNode(xtre, depth) && xtre.Read())
                             {
-                                switch (xtre.NodeType)
-                                {
-                                    case XmlNodeType.Element:
-                                        {
-                                            this.encryptableReadXmlLoop(xtre, context);
-                                            break;
-                                        }
-                                    case XmlNodeType.EndElement:
-                                        {
-                                            // The first end element in the decrypted document ends
-                                            // the read, and true tells ReadXml to stop its loop
-                                            // too.
-                                            return true;
-                                        }
-                                }
+                                if (xtre.NodeType == XmlNodeType.Element)
+                                    this.encryptableReadXmlLoop(xtre, context);
                             }
                         }
                     }
